When the saved microphone is unplugged, the microphone menu on the AI translate page doesn't show it. The menu opens with nothing checked, so users can't tell what is configured. If no microphones are connected at all, the menu isn't refreshed and can keep offering devices that are gone.

The menu should always reflect the saved choice. A saved device that isn't connected should appear by name, checked but greyed out and not selectable, after the connected ones. With no devices connected, the menu should still offer the default entry. Opening the menu must not change the saved setting.

The menu handler reads the saved microphone name into `selected`, asks the audio monitor for its current list, and gives each entry a check mark by comparing strings. The default entry is checked when the saved value is the word "Default", and a device entry is checked when its name equals the saved one. Nothing handles a saved name that matches neither.

That gap is easy to reach, because microphones get unplugged while the setting stays put. Say the saved name is "USB Mic" and the monitor reports only "Headset". Today the menu is cleared and rebuilt with two entries, the default label and "Headset", and both comparisons are false. The user sees an unchecked list and cannot tell that the page is still set to "USB Mic".

The second half of the problem is the `microphones.Count > 0` condition around the whole rebuild. When the last microphone goes away, the handler leaves the old entries alone. If the menu was built earlier with "USB Mic" connected, it still lists "USB Mic" as an ordinary clickable entry after the device is gone. That is the most likely case for someone with a single microphone, so a fix that only works while another device is present would miss much of the point.

I considered falling back to "Default" in the settings when the saved device is missing. That would give the menu a check mark, but it would throw away the user's choice over a temporary disconnection, and opening a menu should not rewrite a setting. Showing the saved name as a disabled entry keeps the choice, says what it is, and lets the check mark return to a normal entry once the device is back.

I also considered keeping the count condition and widening it to cover a missing saved device. That leaves a hole. With no devices and "USB Mic" saved, the menu would show the default entry and the greyed one. If the user then picks the default entry, the saved value is no longer a missing device, the widened condition is false on the next opening, and the greyed entry stays with its check mark. Rebuilding on every opening avoids that, since the entries then depend only on the saved value and the current device list.

With the new lines, "USB Mic" saved and only "Headset" connected gives three entries: the default label unchecked, "Headset" unchecked, and "USB Mic" checked and disabled. With the same saved name and an empty device list, it gives the default label unchecked and "USB Mic" checked and disabled. With "Default" saved and no devices, there is a single checked default entry. When the saved device is connected, the result is the same as now: one checked device entry and no extra one.

The test for a missing device has to agree with the test that sets the check mark, or the menu could show the same microphone twice or not at all. So `IsMicrophoneMissing` uses the same exact comparison on `device.Name`. It returns false for the stored "Default" value, which is not a device name, and also for an empty or null name, because a blank greyed line would tell the user nothing. In that last case no entry is checked, as happens today with a connected device that has a name.

There are now three kinds of entry, and each needs a text, a check state and the click handler. I put that into `CreateMicrophoneItem`, with one more argument for whether the entry is enabled. Connected devices and the default entry pass true, and only the missing device passes false. A disabled entry does not raise Click, so attaching the handler to all of them is harmless. I am not adding wording such as "disconnected" to the label, because that would need a translated string and the greyed state already carries the meaning.

The word "Default" now matters in three comparisons or assignments: checking the default entry, ruling it out as a missing device, and turning the translated label back into the stored form on a click. A private constant, `DefaultMicrophoneSetting`, keeps them in step. Its value is still exactly "Default", so settings already saved keep their meaning. The click handler still maps the translated label to that word and needs no other change, because the new entry cannot be clicked.

The handler swallows any exception, and I leave that as it is. I do work out whether the saved device is missing before the menu is cleared, so a failure in that check leaves the old entries in place and not an empty menu. A failure after the clear can still leave the menu partly built, and the comment there has to keep saying so. The comment about old items staying when no microphones are found becomes false and has to be rewritten, and the description at the top of the file should mention the greyed entry.

One point still has to be checked. The page markup probably declares some initial content for this menu, and on a machine with no microphones that content survives today. After this change it is replaced by the default entry on the first successful opening. I think that is the better result, but if the markup carries a message about missing devices, that message will no longer appear. The page is created through its parameterless constructor and hosted in a modal window that passes itself in through `SetWindow`; neither is affected.

A test should fix the entries for a few pairs of saved name and device list: saved device connected, saved device missing beside another one, saved device missing with an empty list, and "Default" with an empty list. Each should have exactly one checked entry, and only a missing device should be disabled. One more sequence is worth pinning down: with no devices and a missing microphone saved, pick the default entry and open the menu again, and the greyed entry should be gone. The saved name should be unchanged by opening the menu alone.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the AI translate page. It rebuilds the microphone menu from the devices the
  * audio monitor reports each time the menu opens, and saves the chosen microphone to app settings.
+ * A saved microphone that is not connected is still listed, checked but greyed out.
  * It opens a modal language picker for each of the two spoken languages and saves the chosen
  * locale. The view model's messenger is turned on at load and off at unload. Exit clicks are
  * passed on to ExitEvent subscribers.
@@ -18,6 +19,9 @@
 
 public sealed partial class AiTranslatePage : BaseWindowPage
 {
+    // The value saved when the user picks the default entry instead of a named device.
+    private const string DefaultMicrophoneSetting = "Default";
+
     public AiTranslatePageViewModel ViewModel { get; }
 
     public AiTranslatePage()
@@ -45,45 +49,66 @@
     private void MenuFlyout_Opening(object sender, object e)
     {
         var menuFlyout = (MenuFlyout)sender;
-        // The setting holds either a device name or the fixed word "Default", never the translated
+        // The setting holds either a device name or DefaultMicrophoneSetting, never the translated
         // label.
         var selected = ViewModel.MyAppSettings.MicrophoneName;
 
         try
         {
             List<IAudioDevice> microphones = AudioDeviceMonitor.Instance.Microphones;
-            // With no microphones found, the old items stay in place. Any exception is swallowed,
-            // which can leave the menu already cleared or only partly rebuilt.
-            if (microphones.Count > 0)
+            var savedIsMissing = IsMicrophoneMissing(selected, microphones);
+            // The menu is rebuilt even when no microphones are found, so it does not keep devices
+            // from an earlier opening. Any exception is swallowed, which can leave the menu
+            // already cleared or only partly rebuilt.
+            menuFlyout.Items.Clear();
+
+            // Shows the translated label but is checked by comparing against the stored
+            // "Default" value.
+            menuFlyout.Items.Add(CreateMicrophoneItem(
+                ViewModel.MyLanguageHelper.Default_,
+                selected == DefaultMicrophoneSetting,
+                true));
+
+            // ⭐ 加入其他 Microphone 裝置
+            foreach (var device in microphones)
             {
-                menuFlyout.Items.Clear();
+                menuFlyout.Items.Add(CreateMicrophoneItem(device.Name, selected == device.Name, true));
+            }
 
-                // Shows the translated label but is checked by comparing against the stored
-                // "Default" value.
-                var defaultItem = new ToggleMenuFlyoutItem
-                {
-                    Text = ViewModel.MyLanguageHelper.Default_,
-                    IsChecked = selected == "Default"
-                };
-                defaultItem.Click += OnMicrophoneMenuItem_Click;
-                menuFlyout.Items.Add(defaultItem);
-
-                // ⭐ 加入其他 Microphone 裝置
-                foreach (var device in microphones)
-                {
-                    var item = new ToggleMenuFlyoutItem
-                    {
-                        Text = device.Name,
-                        IsChecked = selected == device.Name
-                    };
-                    item.Click += OnMicrophoneMenuItem_Click;
-                    menuFlyout.Items.Add(item);
-                }
+            // Keeps the saved choice visible while its device is unplugged.
+            if (savedIsMissing)
+            {
+                menuFlyout.Items.Add(CreateMicrophoneItem(selected, true, false));
             }
         }
         catch
         {
         }
+    }
+
+    // Builds one entry of the microphone menu. A disabled entry shows the current choice but cannot
+    // be clicked.
+    private ToggleMenuFlyoutItem CreateMicrophoneItem(string text, bool isChecked, bool isEnabled)
+    {
+        var item = new ToggleMenuFlyoutItem
+        {
+            Text = text,
+            IsChecked = isChecked,
+            IsEnabled = isEnabled
+        };
+        item.Click += OnMicrophoneMenuItem_Click;
+        return item;
+    }
+
+    // True when the saved value names a device that is not in the list. Names are compared the same
+    // way as for the check marks, so a device is never listed twice.
+    private static bool IsMicrophoneMissing(string savedName, List<IAudioDevice> microphones)
+    {
+        if (string.IsNullOrEmpty(savedName) || savedName == DefaultMicrophoneSetting)
+        {
+            return false;
+        }
+        return !microphones.Exists(device => device.Name == savedName);
     }
 
     // ⭐ 記錄選取的 microphone
@@ -94,7 +119,7 @@
         // the interface language.
         if (selected == ViewModel.MyLanguageHelper.Default_)
         {
-            selected = "Default";
+            selected = DefaultMicrophoneSetting;
         }
         // The view model and the settings both get the choice, and Save writes it to storage.
         ViewModel.SelectedMicrophone = selected;
